A slot in the stone shop list can show the empty text while it actually sells something. This happens when the regular product is inactive and the replacement product has the same price and total count: the slot takes the replacement, but the display is never redrawn. If the regular product is missing altogether, drawing the replacement fails and the remaining slots never get theirs. The list should always show the product a slot really sells. The six slots are also spelled out by hand at every step, so please give binding and drawing one uniform treatment per slot.

The shop list has six slots, and each one goes through the same life: it is bound to a button child, filled with its base product, drawn, has its hit effect hidden, and is then possibly overridden by a changed product. What matters to the player is that the text on a slot and the entry in m_ShopItems describe the same thing. The main shop screen picks its product out of m_ShopItems when a button is touched, so a disagreement between the two means the player reads one thing and is offered another.

The present code lets them disagree. In the override loop, any changed product that is not null and is active is stored into m_ShopItems right away. Only afterwards is ProductSetupReplace called, and it begins with a test that returns early when the changed product is not kind 2 and has the same price and the same total count as the base. The return assumes that the base display is already on screen and says the right thing.

That assumption fails when the base product is not active. ProductSetup treats an absent or inactive product as nothing for sale and writes the INFO_EMPTY text for both the count and the price. If an active changed product then arrives with the same figures, the early return leaves that empty text standing, although the slot now holds a product that can be chosen. The comparison looks at numbers and never asks whether the base was drawn as a product at all.

A concrete case: the base for slot 1 is inactive with product_num 6 and add_chip 0, and the changed product is active, kind 1, same price, also 6 and 0. Under the present lines nProductNum is 6 and nPreProductNum is 6, the prices are equal, kind is not 2, so the method returns. m_ShopItems[1] is the changed product, and the label still reads empty. Under the new lines the base is found not to be on sale, so no match is reported, and the slot is redrawn with a count of 6 and the changed product's own price text.

The second case is a base that is null. ProductSetup accepts null, so the class already expects that a slot may lack a base entry. The override path does not: it reads cShopPreProduct.product_num without checking for null, which throws. The exception leaves the loop, so if slot 2 has no base but has an active changed product, slots 3, 4 and 5 never get their replacements. With the new rule a null base is simply one more base that is not on sale, and the replacement is drawn like any other.

Both cases come down to one missing idea, namely whether a product is on sale. The code spells it out twice, as a positive test in the override loop and as a negative one in ProductSetup, and leaves it out in the third place, where it matters most. I want a single predicate, IsOnSale, used in all three. Then the condition that makes ProductSetup write the empty text is by construction the same one that makes the replacement refuse to rely on the base display.

I considered fixing this in ProductsSetting, by passing something else when the base is inactive or by drawing the changed product through ProductSetup. The first would need an invented product just to defeat the comparison. The second would bypass the replacement display, and ProductSetup shows product_num alone while the replacement shows the count with add_chip included, so a changed product of 5 plus 1 chip would read 5 instead of 6. The comparison itself is what is wrong, so it is the comparison that I correct.

I also do not want to drop the early return. When the base is on sale and the figures match, leaving the ordinary display alone is deliberate, and the comment beside it says so. A base of 5 plus 1 chip against a changed 6 plus 0 at the same price still gives 6 == 6 and still returns. Kind 2 still always redraws, because IsSameAsBase rejects it before looking at anything else. For an active base, then, every outcome is what it is today.

The total of product_num and add_chip is written out three times in ProductSetupReplace: twice for the comparison and once more for the displayed count. Moving it into GetTotalNum keeps the compared number and the shown number from drifting apart. The cast of add_chip to uint stays exactly as it is, so the arithmetic does not change.

The rest of the work is the unrolled slot handling. Init names six children one by one, and ProductsSetting lists six fetches, six draws and six hit effect calls. This is the same kind of weakness: a rule for a slot is only as good as its six copies, and LINKER_MAX does not control any of them. Since I am making the display rule uniform, I want the steps around it to be uniform as well, so that a slot cannot be bound or fetched yet forgotten when it is drawn.

For binding I keep the child names in a literal table sized by LINKER_MAX. Building the name from the index with a format string would be shorter, but the indices start at 0 and the button numbers at 001, and that offset is easy to misread. It would also make the full node names impossible to search for. A table has another benefit: because the array length is a constant, the compiler rejects it if the number of names and LINKER_MAX ever differ.

I keep two passes in ProductsSetting. The first gives every slot its base product, draws it and hides the hit effect; the second applies the replacements. Folding both into one loop would work, but the separate base pass makes it plain that each display is reset before anything is laid over it, and that a replacement from an earlier call does not linger. Within the first pass the calls are now grouped by slot instead of by step, which makes no difference to the final state since each call works on its own slot.

Nothing that callers depend on changes shape. The constants, m_LinkerObject, m_ShopItems and the public method signatures stay, and the shop screen can go on using plain indices such as 0 or 5. The new helpers are private. A slot without a linker object still receives the changed product in m_ShopItems and only skips the redraw. The comment above the override loop does need rewording, because it says that labels change only when the product differs from the base, and that is no longer the whole rule.

A test should pin down four combinations for one slot, all with an active changed product at the same price and total: base active with kind 1 leaves the base text, base active with kind 2 redraws, base inactive redraws, and base null redraws without throwing. For the null case it should also check that a later slot still receives its replacement. A last check on Init, that indices 0 to 5 resolve to BuyItemButton001 to BuyItemButton006 in order, guards the table against a swapped entry, which the compiler cannot notice.

@@ -29,6 +29,19 @@
     /// SetHitObjectEnable.
     /// </summary>
     public const int LINKER_MAX = 6;
+
+    /// <summary>
+    /// Child node name of each slot's button, in slot index order.
+    /// </summary>
+    private static readonly string[] LINKER_NODE_NAMES = new string[LINKER_MAX]
+    {
+        "BuyItemButton001",                                                 // LINKER_BUY_STONE_1
+        "BuyItemButton002",                                                 // LINKER_BUY_STONE_6
+        "BuyItemButton003",                                                 // LINKER_BUY_STONE_12
+        "BuyItemButton004",                                                 // LINKER_BUY_STONE_30
+        "BuyItemButton005",                                                 // LINKER_BUY_STONE_60
+        "BuyItemButton006",                                                 // LINKER_BUY_STONE_85
+    };
     
     public UIDraggablePanel m_DragPanel;                                        // DragPanel
 
@@ -38,12 +51,10 @@
 
 	public void Init(GameObject gameObject)
 	{
-		m_LinkerObject[LINKER_BUY_STONE_1 ] = UnityUtil.GetChildNode(gameObject,"BuyItemButton001");
-		m_LinkerObject[LINKER_BUY_STONE_6 ] = UnityUtil.GetChildNode(gameObject,"BuyItemButton002");
-		m_LinkerObject[LINKER_BUY_STONE_12] = UnityUtil.GetChildNode(gameObject,"BuyItemButton003");
-		m_LinkerObject[LINKER_BUY_STONE_30] = UnityUtil.GetChildNode(gameObject,"BuyItemButton004");
-		m_LinkerObject[LINKER_BUY_STONE_60] = UnityUtil.GetChildNode(gameObject,"BuyItemButton005");
-		m_LinkerObject[LINKER_BUY_STONE_85] = UnityUtil.GetChildNode(gameObject,"BuyItemButton006");
+		for( int i = 0 ; i < LINKER_MAX ; ++i )
+		{
+			m_LinkerObject[i] = UnityUtil.GetChildNode(gameObject, LINKER_NODE_NAMES[i]);
+		}
 
 		// m_DragPanel is assigned only when a ProductButtons child exists; otherwise it keeps its
 		// previous value, and InitDragPanel skips a null panel.
@@ -83,42 +94,28 @@
 		}
 
 		// ショップ商品情報
-		m_ShopItems[ LINKER_BUY_STONE_1 ] = StoreParam.GetStoreProductBase(  LINKER_BUY_STONE_1 );
-		// Every slot first gets its base product, so the display starts from the base state before
-		// any replacement is applied.
-		m_ShopItems[ LINKER_BUY_STONE_6 ] = StoreParam.GetStoreProductBase(  LINKER_BUY_STONE_6 );
-		m_ShopItems[ LINKER_BUY_STONE_12] = StoreParam.GetStoreProductBase(  LINKER_BUY_STONE_12);
-		m_ShopItems[ LINKER_BUY_STONE_30] = StoreParam.GetStoreProductBase(  LINKER_BUY_STONE_30);
-		m_ShopItems[ LINKER_BUY_STONE_60] = StoreParam.GetStoreProductBase(  LINKER_BUY_STONE_60);
-		m_ShopItems[ LINKER_BUY_STONE_85] = StoreParam.GetStoreProductBase(  LINKER_BUY_STONE_85);
-
-		ProductSetup(m_LinkerObject[LINKER_BUY_STONE_1 ], m_ShopItems[LINKER_BUY_STONE_1 ] );
-		ProductSetup(m_LinkerObject[LINKER_BUY_STONE_6 ], m_ShopItems[LINKER_BUY_STONE_6 ] );
-		ProductSetup(m_LinkerObject[LINKER_BUY_STONE_12], m_ShopItems[LINKER_BUY_STONE_12] );
-		ProductSetup(m_LinkerObject[LINKER_BUY_STONE_30], m_ShopItems[LINKER_BUY_STONE_30] );
-		ProductSetup(m_LinkerObject[LINKER_BUY_STONE_60], m_ShopItems[LINKER_BUY_STONE_60] );
-		ProductSetup(m_LinkerObject[LINKER_BUY_STONE_85], m_ShopItems[LINKER_BUY_STONE_85] );
-
-		// Hit effects start hidden on all six slots.
-		SetHitObjectEnable(LINKER_BUY_STONE_1 , false);
-		SetHitObjectEnable(LINKER_BUY_STONE_6 , false);
-		SetHitObjectEnable(LINKER_BUY_STONE_12, false);
-		SetHitObjectEnable(LINKER_BUY_STONE_30, false);
-		SetHitObjectEnable(LINKER_BUY_STONE_60, false);
-		SetHitObjectEnable(LINKER_BUY_STONE_85, false);
+		// Every slot first gets its base product and a hidden hit effect, so the display starts
+		// from the base state before any replacement is applied.
+		for( int i = 0 ; i < LINKER_MAX ; ++i )
+		{
+			m_ShopItems[i] = StoreParam.GetStoreProductBase(i);
+			ProductSetup( m_LinkerObject[i], m_ShopItems[i] );
+			SetHitObjectEnable( i, false );
+		}
 
 		// リプレイスにより商品情報を変更
 		
 		StoreProduct base_p= null;
 		StoreProduct chang_p = null;
-		// The override must run after ProductSetup, because ProductSetupReplace changes labels
-		// only when the changed product differs from the base. m_ShopItems takes the changed
-		// product even when the slot has no linker object; that case only skips the redraw.
-		for( int i = LINKER_BUY_STONE_1 ; i < LINKER_MAX ; ++i )
+		// The override must run after ProductSetup, because ProductSetupReplace keeps the base
+		// display when the base is on sale and the changed product matches it. m_ShopItems takes
+		// the changed product even when the slot has no linker object; that case only skips the
+		// redraw.
+		for( int i = 0 ; i < LINKER_MAX ; ++i )
 		{
 			base_p = StoreParam.GetStoreProductBase(i);
 			chang_p = StoreParam.GetStoreProductChanged(i);
-			if(chang_p != null && chang_p.product_active == true )
+			if( IsOnSale(chang_p) )
 			{
 				m_ShopItems[i] = chang_p;
 				if ( m_LinkerObject[i] != null )
@@ -140,7 +137,7 @@
 		// event message is hidden in either case and both labels are reset to white. The discount
 		// message is shown and the caption hidden, which undoes any earlier replacement display.
 		GameObject stone_eventmssage = UnityUtil.GetChildNode(cProductIconRoot, "StoneEventMsg");
-        if( cShopProduct == null  || cShopProduct.product_active == false  )
+        if( IsOnSale(cShopProduct) == false )
         {
 			UnityUtil.SetUILabelValue(stone_info,
 					string.Format(GameTextUtil.GetText("SHOP_ITEM_FORMAT"), GameTextUtil.GetText("INFO_EMPTY"), 
@@ -165,19 +162,40 @@
 		UnityUtil.SetObjectEnabledOnce(caption_msg, false);
 	}
     /// <summary>
+    /// 販売中の商品かどうか
+    /// </summary>
+	private static bool IsOnSale(StoreProduct cShopProduct)
+	{
+		return cShopProduct != null && cShopProduct.product_active == true;
+	}
+    /// <summary>
+    /// Stone count including the bonus chips.
+    /// </summary>
+	private static uint GetTotalNum(StoreProduct cShopProduct)
+	{
+		return cShopProduct.product_num + (uint)cShopProduct.add_chip;
+	}
+    /// <summary>
+    /// True when the base display already describes the changed product. A base that is not on
+    /// sale is drawn as empty, so it never matches. For example, base 5 plus 1 chip against
+    /// changed 6 plus 0 at the same price gives 6 == 6 and matches, while kind 2 never does.
+    /// </summary>
+	private static bool IsSameAsBase(StoreProduct cShopProduct, StoreProduct cBaseProduct)
+	{
+		if( cShopProduct.kind == 2 || IsOnSale(cBaseProduct) == false )
+		{
+			return false;
+		}
+		return cShopProduct.product_price == cBaseProduct.product_price &&
+			GetTotalNum(cShopProduct) == GetTotalNum(cBaseProduct);
+	}
+    /// <summary>
     /// 店アイテムの表示設定リプレイス
     /// </summary>
 	public void ProductSetupReplace(GameObject cProductIconRoot, StoreProduct cShopProduct, StoreProduct cShopPreProduct, string strDiscountMsg)
 	{
 		// リプレイスなしチェック
-		uint nProductNum = cShopProduct.product_num + (uint)cShopProduct.add_chip;
-		uint nPreProductNum = cShopPreProduct.product_num + (uint)cShopPreProduct.add_chip;
-		// The base display is left untouched when the changed product is not kind 2 and matches
-		// the base price and total count. For example, base 5 plus 1 chip against changed 6 plus 0
-		// at the same price gives 6 == 6 and returns, while kind 2 always redraws.
-		if( cShopProduct.kind != 2 && 
-			cShopProduct.product_price == cShopPreProduct.product_price &&
-			nProductNum == nPreProductNum )
+		if( IsSameAsBase(cShopProduct, cShopPreProduct) )
 		{
 			return;
 		}
@@ -203,7 +221,7 @@
         {
 			// The displayed count includes add_chip, unlike ProductSetup, which shows product_num
 			// alone.
-			nProductNum = cShopProduct.product_num + (uint)cShopProduct.add_chip;
+			uint nProductNum = GetTotalNum(cShopProduct);
 			UnityUtil.SetUILabelValue(stone_info, 
 					string.Format(GameTextUtil.GetText("SHOP_ITEM_FORMAT"), nProductNum.ToString(), 
 								cShopProduct.product_price_format));
